The command sequences that drive a session from the title screen are spelled out by hand: every click is followed by its own wait literal, and the longer routes are glued together with repeated concatenate-and-convert-to-array chains. The route to the levels and the route into a race each repeat that pattern with slightly different waits. This is awkward to read and easy to get wrong when a new screen step is added. I want these routes expressed once as a series of clicks with their settle time. Every route must still send exactly the same commands in the same order as today.

The session class keeps two public route arrays and one method that builds a third route. The garage route is a literal array: a "wait 3" for the splash, then "click play" and "wait 1". The levels route takes that array and concatenates a second literal array holding "click playButton", "wait 1", "click PackButton(Clone) 0" and "wait 1", then calls ToArray. Race does the same again, appending "click LevelButton(Clone) " plus the level number and "wait 5" to the levels route and converting to an array before handing it to Run. The rule behind all three is the same: click a target, then wait for the screen to settle. Yet every instance writes both commands out by hand, and every extension repeats the Concat/ToArray dance.

The awkwardness shows up when a step is added or a wait is tuned. Someone has to remember to pair the new click with a wait, pick the right literal, and wrap it in the same chain again. Nothing ties a click to its wait, so forgetting one would only show up as a flaky test on a screen that has not finished loading.

I want one static helper that takes the commands so far, a number of seconds, and any number of click targets. It returns the earlier commands followed by a "click" and "wait" pair for each target. The garage route becomes the helper applied to the lone "wait 3" with the single target "play". The levels route becomes the helper applied to the garage route with "playButton" and "PackButton(Clone) 0". Race becomes Run of the helper applied to the levels route with five seconds and the level button. Both fields keep their names and their public static readonly nature. Tests call Race and Run directly, and other code may read the arrays, so none of that surface changes.

I considered keeping the literals and adding only a small append helper in place of Concat/ToArray. That would still leave each click and wait written separately, which is the real repetition. I also considered giving Race a plain "click" plus a "wait 4" on top of the default one-second wait. But two waits are not obviously the same as one longer wait for the engine, and Race must send exactly "wait 5". So the wait is a parameter of the helper, not fixed at one second. I make the seconds an int so "wait " plus the value prints as plain digits whatever the culture. A double such as 0.5 could come out with a comma. The helper is public because a test could usefully build its own route the same way, and a public static method cannot break anything that exists.

Order of static initialisation matters. The garage field must be filled before the levels field reads it. Both stay in their current textual order, and the helper is a method rather than a field, so calling it from a field initialiser is safe. The helper uses SelectMany and Concat, which come from System.Linq, already imported.

To check equivalence, take the levels route. Today it is "wait 3", "click play", "wait 1", "click playButton", "wait 1", "click PackButton(Clone) 0", "wait 1". Under the helper, the garage route yields "wait 3", "click play", "wait 1". Extending it with one second and the two targets appends "click playButton", "wait 1", "click PackButton(Clone) 0", "wait 1", giving the same seven commands. For Race(2), today's commands are those seven followed by "click LevelButton(Clone) 2" and "wait 5". The helper with five seconds and "LevelButton(Clone) 2" appends exactly that pair, so Run receives the same nine commands and returns the same printed text.

No other part of the session is touched. The constructor, Start, Printed, the service start-up and Dispose keep working as they do. The existing race tests, which go through these routes, are the natural guard that the command lists did not shift. A test could also assert that the levels route still equals the seven-command list above.

@@ -12,8 +12,10 @@
 
 sealed class GameSession : IDisposable
 {
-    public static readonly string[] toGarage = { "wait 3", "click play", "wait 1" };
-    public static readonly string[] toLevels = toGarage.Concat(new[] { "click playButton", "wait 1", "click PackButton(Clone) 0", "wait 1" }).ToArray();
+    /// <summary>From the title screen, past the splash, into the garage.</summary>
+    public static readonly string[] toGarage = Clicks(new[] { "wait 3" }, 1, "play");
+    /// <summary>From the title screen to the levels of pack 0.</summary>
+    public static readonly string[] toLevels = Clicks(toGarage, 1, "playButton", "PackButton(Clone) 0");
 
     static readonly Lazy<string> service = new Lazy<string>(() => StartService(Path.Combine(AppContext.BaseDirectory, "data")));
     readonly StringWriter output = new StringWriter();
@@ -35,7 +37,7 @@
     public string Run(params string[] commands) => Printed(() => { foreach (var command in commands) Program.Command(command); });
 
     /// <summary>The race on a level of pack 0, from the title screen, past the countdown.</summary>
-    public string Race(int level) => Run(toLevels.Concat(new[] { "click LevelButton(Clone) " + level, "wait 5" }).ToArray());
+    public string Race(int level) => Run(Clicks(toLevels, 5, "LevelButton(Clone) " + level));
 
     public string Printed(Action action)
     {
@@ -43,6 +45,11 @@
         action();
         return output.ToString().Substring(from);
     }
+
+    /// <summary>The commands before, then a click on each target, each followed by a wait of the given seconds
+    /// for the screen to settle.</summary>
+    public static string[] Clicks(string[] before, int seconds, params string[] targets) =>
+        before.Concat(targets.SelectMany(target => new[] { "click " + target, "wait " + seconds })).ToArray();
 
     public static string StartService(string dataFolder)
     {
